The host invokes the add-in's click handler for whatever item name is given on the command line, even if that item is disabled at the location or is not in the menu at all. The real tool never does this, so runs can show behaviour users can't reach. The host should refuse such clicks and exit with a failure status.

After printing the menu, the host calls `EA_MenuClick` with `positional[2]` whenever a third positional argument is present. It has just asked `EA_GetMenuState` for every item and printed "(disabled)" where `isEnabled` is false, but it throws that answer away. So a disabled item gets clicked anyway. A typo, or an item that only appears at another location, also reaches the add-in's click handler.

The real tool works differently. It offers only the items the add-in returned for that menu, and it won't let the user click one the add-in reported as disabled. A host that exists only to stand in for the tool should follow the same rule. Otherwise a handler that quietly assumes its enable condition holds, such as a current diagram or a selected element being present, fails here in ways that can't happen in real use. Any check that passes through this host could then be misleading.

I'll collect the enabled item names in a `HashSet<string>` while the loop already has `isEnabled` at hand, and look up the requested item before clicking. I'm not re-querying `EA_GetMenuState` at click time, because the menu was already queried once and that matches how the tool asks. A refused click writes a message to standard error and returns 1. That keeps it apart from the usage error's 2 and from success's 0. Cleanup still runs on this path: `EA_FileClose`, `EA_Disconnect` and `CloseFile` come after the click block in both cases. The summary comment that says the host "clicks one of its items" needs to say the item must be enabled.

Take an item "Generate" that the add-in reports as disabled at "Diagram". Today the host prints "  Generate (disabled)", still calls `EA_MenuClick`, and exits 0. With the new check it prints the same menu, then an error naming the location and item, skips the click, and exits 1. An enabled item is clicked exactly as before and the exit code stays 0. Listing the menu without an item is unchanged. A test should cover three cases: a disabled item, an unknown name, and an enabled item.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plays the EA tool's part for the add-in, and no more: opens a model with the stand-in,
     /// creates the add-in as the tool would, applies the user's selections, prints the add-in's
-    /// menu at a location and clicks one of its items.
+    /// menu at a location and clicks one of its items, provided the add-in reports it enabled there,
+    /// as the tool offers no other items to click.
     /// </summary>
     /// <example>EAHost.exe MODEL LOCATION [ITEM] [--tree NAME] [--diagram NAME] [--select NAME]</example>
     internal static class Program
@@ -65,22 +66,36 @@
             // The tool asks for the top level, then for the add-in's menu and each item's state.
             string menuName = (string)addin.EA_GetMenuItems(repository, location, string.Empty);
             Console.WriteLine(menuName);
+            HashSet<string> enabledItems = new HashSet<string>();
             foreach (string item in (string[])addin.EA_GetMenuItems(repository, location, menuName))
             {
                 bool isEnabled = false;
                 bool isChecked = false;
                 addin.EA_GetMenuState(repository, location, menuName, item, ref isEnabled, ref isChecked);
+                if (isEnabled)
+                {
+                    enabledItems.Add(item);
+                }
                 Console.WriteLine("  " + item + (isEnabled ? string.Empty : " (disabled)") + (isChecked ? " (checked)" : string.Empty));
             }
+            int exitCode = 0;
             if (positional.Count > 2)
             {
-                addin.EA_MenuClick(repository, location, menuName, positional[2]);
+                if (enabledItems.Contains(positional[2]))
+                {
+                    addin.EA_MenuClick(repository, location, menuName, positional[2]);
+                }
+                else
+                {
+                    Console.Error.WriteLine("not an enabled item of the menu at " + location + ": " + positional[2]);
+                    exitCode = 1;
+                }
             }
 
             addin.EA_FileClose(repository);
             addin.EA_Disconnect();
             repository.CloseFile();
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
